The credits layout breaks when a section has a title but no names. The title after such a section is placed over the empty section's own title. If the last section is empty, the bottom section hangs too high, next to that title instead of under it. If no section has any names, setup fails with a null reference. If there are no sections, the bottom section is never attached to the scrolling content. Every title, name and the bottom section should follow whatever was placed immediately before it, so title-only sections display and scroll correctly.

The comment at the top of the class promises a single chain: each label is anchored to the one before it, starting at the top anchor, and the bottom section sits at the end. Init only keeps that promise when no section without names comes after one that has names. It remembers two things, prevTitle and prevName, and neither of them means "the label placed most recently". Each anchoring decision has to guess which of the two to use, and for a section without names that comes after one with names the guess is wrong.

The central mistake is in how a title picks its container. For any section after the first, Init uses prevName if it is not null and falls back to prevTitle otherwise. Once a single name has been created, prevName is never null again, so prevTitle is ignored from then on. That is right as long as the previous section ended in a name, and wrong as soon as it ended in its own title.

Take three sections: A with names a1 and a2, B with no names, and C with name c1. Under the present lines A hangs from the top anchor, a1 from A, a2 from a1 and B from a2. Then C is reached, prevName is still a2, and C hangs from a2 as well. B and C are made from the same title prefab, get the same local scale and share a container, so they land in the same place unless something else moves them, and their texts overprint. With the new lines C hangs from B and c1 from C, which is the order in the data.

The end of the chain has the same flaw. On the last section the bottom section is anchored to prevName, whichever section that name came from. With A holding a1 and a final B that is empty, both the title B and the bottom section hang from a1. The class comment says scrolling stops once the bottom section rises above y = 0, so a bottom section attached one label too early probably also ends the scroll slightly early. In the new version it hangs from B, the last label actually created.

Two further cases fall out of the same structure. If there are sections but none has a name, the titles chain correctly through prevTitle, and then prevName.GetComponent is called on null at the last section and Init throws. If the section list is empty, the loop body never runs, so the assignment to anchorBottom.widgetContainer never happens and the bottom section is left without a container from this method. Neither is likely in finished credits data, but both are plausible while someone is filling it in.

I could patch the conditions instead, for example by clearing prevName at the start of every section. That would fix C hanging from a2, but the bottom section would then hit a null prevName whenever the last section is empty, so it would need its own fallback to prevTitle, and the empty list would need another one. Each branch would be encoding the same idea again. The real defect is that the state does not match the concept, and I would rather fix that than add more branches around it.

So I carry one value through Init: the UIWidget that was placed last. It starts as the top anchor's widget, every new label hangs from it and then replaces it, and after the loop the bottom section hangs from whatever it holds. The special case for i == 0 disappears, and so does the one for j == 0, because the first title simply follows the top anchor and the first name simply follows its title. The check for the last section goes as well, since the bottom section is handled once the loop is finished.

This can be a local variable, not a field. The two private GameObject fields only serve the chaining inside Init, and keeping them on the component means a second Init would start with values left over from the first. A local makes it plain that the chain belongs to one run of the method. The fields are private, so no other class can depend on them.

The title and name blocks are also near copies: instantiate, parent to centerSection, zero the position, copy the prefab's scale, set the anchor's container, set the text. I move that into one private method that takes the prefab, the text and the previous widget, and returns the new label's widget. Returning the widget is what keeps the loop to one call per label, and it means titles and names cannot drift apart in how they join the chain. It also gets rid of the local called name, which hides the inherited property of the same name.

For data where every section has names, nothing should move. With A holding a1 and B holding b1, both versions give A on the top anchor, a1 on A, B on a1, b1 on B and the bottom section on b1. The labels are created in the same order, with the same parent, position, scale and text. Init keeps its signature, which matters because both the battlefield interface and the main menu interface call it with no arguments. The scene builder gives the top anchor object a UIWidget and the bottom section a UIAnchor, so the components I ask for are the same ones the method already relies on.

The one outcome that needs a decision is the empty list. There the last widget is still the top anchor, so the bottom section hangs from it. I think that is the right reading of the chain: with nothing in between, the end follows the start, and it should move with the scrolling content and let the credits finish. The class comment says the bottom section is anchored to the last name, which stops being accurate, so I reword it to cover a closing title and the case with no sections.

A test should read widgetContainer on the anchors after Init, since that is the whole contract of this method, and not compare pixel positions. I would pin four inputs: an empty section between two filled ones, an empty final section, sections that have titles only, and no sections at all. A fifth with names everywhere guards the ordinary layout. What remains to be checked by eye is the spacing of one title directly under another, since that depends on the offsets in the title prefab, which were probably chosen with a name above in mind.

@@ -1,7 +1,8 @@
 /*
  * Builds and plays the end credits from the game's credits data. Init creates a title label per
  * section and a name label per entry, anchoring each to the one before it. They form a single
- * chain hanging from the top anchor, with the bottom section anchored to the last name. Update
+ * chain hanging from the top anchor, with the bottom section anchored to whatever was placed
+ * last: a name, a title without names, or the top anchor if there are no sections. Update
  * first fades the background in, then scrolls the top section upward until the bottom section
  * rises above y = 0, waits a delay and loads the main menu.
  */
@@ -18,78 +19,49 @@
 	public GameObject prefabCreditsTitle;
 	public GameObject prefabCreditsName;
 	
-	private GameObject prevTitle;
-	private GameObject prevName;
-	
 	private float alpha;
 	private float yPos;
 	private float endDelay;
 	
 	public void Init()
 	{
+		// The widget placed most recently. Whatever comes next hangs from it.
+		UIWidget last = topSectionAnchor.GetComponent<UIWidget>();
+		
 		for ( int i = 0; i < Game.Instance.credits.sections.Count; i++ )
 		{
 			CreditsSection section = Game.Instance.credits.sections[i];
 			
-			GameObject label = (GameObject)Instantiate( prefabCreditsTitle );
-			label.transform.parent 			= centerSection.transform;
-			label.transform.localPosition 	= Vector3.zero;
-			label.transform.localScale 		= prefabCreditsTitle.transform.localScale;
-			UIAnchor anchor = label.GetComponent<UIAnchor>();
-			// The first title hangs from the top anchor. Later titles hang from the last name
-			// placed so far, or from the previous title if no names have been placed yet.
-			if( i == 0 )
-			{
-				anchor.widgetContainer = topSectionAnchor.GetComponent<UIWidget>();
-			}
-			else
-			{
-				if( prevName != null )
-				{
-					anchor.widgetContainer = prevName.GetComponent<UIWidget>();
-				}
-				else
-				{
-					anchor.widgetContainer = prevTitle.GetComponent<UIWidget>();
-				}
-			}
-			
-			UILabel uiLabel = label.GetComponent<UILabel>();
-			uiLabel.text = section.title;
+			last = AddLabel( prefabCreditsTitle, section.title, last );
 			
 			// Create a label for all names
 			for ( int j = 0; j < section.names.Count; j++ )
 			{
-				GameObject name = (GameObject)Instantiate( prefabCreditsName );
-				name.transform.parent 			= centerSection.transform;
-				name.transform.localPosition 	= Vector3.zero;
-				name.transform.localScale 		= prefabCreditsName.transform.localScale;
-				UIAnchor nameAnchor = name.GetComponent<UIAnchor>();
-				if( j == 0)
-				{
-					nameAnchor.widgetContainer = label.GetComponent<UIWidget>();
-				}
-				else
-				{
-					nameAnchor.widgetContainer = prevName.GetComponent<UIWidget>();
-				}
-				
-				uiLabel = name.GetComponent<UILabel>();
-				uiLabel.text = section.names[j];
-				
-				prevName = name;
-			}
-
-			prevTitle = label;
-
-			// prevName here is the last name created in any section so far, not necessarily in
-			// this one.
-			if( i == Game.Instance.credits.sections.Count - 1 )
-			{
-				UIAnchor anchorBottom = bottomSection.GetComponent<UIAnchor>();
-				anchorBottom.widgetContainer = prevName.GetComponent<UIWidget>();
+				last = AddLabel( prefabCreditsName, section.names[j], last );
 			}
 		}
+		
+		// The bottom section closes the chain, even if the last section has no names
+		UIAnchor anchorBottom = bottomSection.GetComponent<UIAnchor>();
+		anchorBottom.widgetContainer = last;
+	}
+	
+	// Creates a label that hangs from the previous widget and returns the label's own widget,
+	// so that the next one can hang from it.
+	private UIWidget AddLabel( GameObject prefab, string text, UIWidget previous )
+	{
+		GameObject label = (GameObject)Instantiate( prefab );
+		label.transform.parent 			= centerSection.transform;
+		label.transform.localPosition 	= Vector3.zero;
+		label.transform.localScale 		= prefab.transform.localScale;
+		
+		UIAnchor anchor = label.GetComponent<UIAnchor>();
+		anchor.widgetContainer = previous;
+		
+		UILabel uiLabel = label.GetComponent<UILabel>();
+		uiLabel.text = text;
+		
+		return label.GetComponent<UIWidget>();
 	}
 	
 	void Start ()
